Cancelling a label removal halfway leaves the drawing in a mixed state. Labels erased so far are gone for good, the tracked labels have already been reset, and the same handler refuses to run again. We need an opt-in way to make a cancelled removal leave everything as it was: all labels still in the drawing, the tracked labels intact, and the handler ready for another run. Calling code should also be able to tell that this happened. Without the option, cancelling must keep behaving exactly as it does today.

When a listener cancels, the loop reaches the `_cancel` check with the current label open for write but not erased. It then raises the ended event, calls `tr.Complete()` and returns. Completing the transaction is what makes the earlier erasures stick, and the comment there says as much. So cancel today means "stop here and keep what is done", which is reasonable for some users and a nasty surprise for others.

Two more things make a cancelled run hard to recover from. `LabelManager.ResetLabels()` runs as the first statement inside the transaction, before any label is touched, so by the time someone cancels the tracked labels are already reset. And `_cancel` is never cleared, so the guard at the top of `RemoveErrorLabelsAction` sends every later run of the same instance straight to `OnProcessingEnded()` and out. Bringing back the erased labels alone would therefore not be enough.

Take forty labels, none failing, with the cancel noticed when `removedCount` is 15. Under the present lines fifteen labels are erased and committed, twenty-five remain, the tracked labels are reset, and a second call does nothing but raise the ended event. With the option on, the same cancel leaves all forty in the drawing, the tracked labels are not reset, and a second call starts again from the first label.

The transaction already gives me the mechanism. If the cancel branch returns without calling `tr.Complete()`, disposing the context should discard the erasures. I infer that from the explicit `Complete` call and from the comment near the end saying that an exception skips completion; it is probably how `TransactionContext` behaves, but it should be confirmed in a drawing. The alternative is to record erased ids and un-erase them one by one, which duplicates what a transaction is for and can fail partway through.

I make this a settable property, `RestoreOnCancel`, false by default, and not a constructor argument. `HighlightErrorHandler` builds this handler with four arguments in a table keyed by `ProcessType`, and that call has to keep compiling and keep its present behaviour. A property leaves the constructor alone and can still be set at creation with an object initializer. I read it once into a local at the start of the run: the early reset and the cancel branch both depend on it, and a listener flipping it midway would otherwise get a reset at the start combined with a rollback at the end.

The reset has to move, but only in the new mode. With the option off, `ResetLabels()` stays where it is, before the start message. With it on, the reset waits until the loop has finished and happens just before the completion summary, still inside the transaction as it is now. A side effect I am happy with is that an exception escaping the loop also leaves the tracked labels alone in this mode, which fits a transaction that never completes.

Clearing `_cancel` belongs only in the restoring branch. There the work is back at its starting point, so running again makes sense, and keeping the flag would make the restored labels unreachable through this instance. For an ordinary cancel I leave the flag set, because clearing it would change what a repeated call does today. The comment on the field claims it is never cleared, so that has to be corrected. A flag left over from an ordinary cancel still blocks later runs, even if the option is switched on afterwards.

The caller also needs to know which outcome it got, since the ids it passed in are still live after a restore. `LabelsRestored` answers that. It goes back to false before the guard on every run, so an early exit cannot show a stale answer. In the restoring branch I do not raise the ended event directly; I rely on the method's `finally`, which runs after the transaction has been disposed. A listener that reads the property or looks at the drawing from that event then sees the finished state and not one about to be undone.

Some edges are worth noting. A cancel before the first erasure has nothing to bring back, but the property still reads true, because it means the cancelled run left the labels in place. Labels that fail individually do not trigger a restore; they are counted and skipped as before, and only a cancel undoes the run. Any buffered error messages are written out together with the cancellation line, so they are not lost in the new branch.

A test should pin both modes with the same listener cancelling partway. With the option off, the labels erased before the cancel stay erased, `LabelsRestored` is false and a second run erases nothing. With it on, every id is still usable when the ended event arrives, the tracked labels are unchanged, and a second run without a cancel removes them all, resets the tracked labels and puts `LabelsRestored` back to false.

@@ -45,14 +45,28 @@
 
         private List<ObjectId> _errorLabels;
         /// <summary>
-        /// Set only by OnProcessingProgressed and never cleared, so once cancelled, later runs of
-        /// this instance end at the first check.
+        /// Set only by OnProcessingProgressed. It is cleared only when a cancelled run restores its
+        /// labels. After any other cancelled run it stays set, so later runs of this instance end
+        /// at the first check.
         /// </summary>
         private bool _cancel = false;
         #endregion
 
         #region Properties
         public ProcessType ProcessType => ProcessType.Remove;
+
+        /// <summary>
+        /// When true, cancelling a run discards the erasures made so far, keeps the tracked labels
+        /// and lets this instance run again. When false, labels erased before the cancellation
+        /// stay erased. The value is read once at the start of each run.
+        /// </summary>
+        public bool RestoreOnCancel { get; set; } = false;
+
+        /// <summary>
+        /// True when the last run was cancelled with RestoreOnCancel set, so that its labels were
+        /// all left in place. It is up to date when ProcessingEnded is raised.
+        /// </summary>
+        public bool LabelsRestored { get; private set; } = false;
         #endregion
 
         #region Events
@@ -105,6 +119,12 @@
         
         private void RemoveErrorLabelsAction()
         {
+            LabelsRestored = false;
+
+            // Read once, so that a listener changing the option during the run cannot mix the two
+            // ways of cancelling.
+            bool restoreOnCancel = RestoreOnCancel;
+
             if (!CanRun() || _cancel)
             {
                 OnProcessingEnded();
@@ -122,7 +142,12 @@
             {
                 using (var tr = TransactionContext.StartTransaction(DocumentManager.ActiveDocument, "RemoveErrorLabelsAction"))
                 {
-                    LabelManager.ResetLabels();
+                    // A run that can be restored keeps the tracked labels until the loop has
+                    // finished, because a reset is not undone with the transaction.
+                    if (!restoreOnCancel)
+                    {
+                        LabelManager.ResetLabels();
+                    }
 
                     logBuffer.AppendLine($"\nStarting removal of {_errorLabels.Count} error labels");
                     Loggers.GradingFeatureLinesLogger.Debug(logBuffer.ToString());
@@ -151,6 +176,20 @@
                             // Check for cancellation
                             if (_cancel)
                             {
+                                if (restoreOnCancel)
+                                {
+                                    // Returning without completing the transaction discards the
+                                    // erasures. ProcessingEnded is left to the finally block, so
+                                    // listeners hear of it after the labels are back.
+                                    logBuffer.AppendLine($"Label removal cancelled: restoring {removedCount} of {_errorLabels.Count} labels");
+                                    Loggers.GradingFeatureLinesLogger.Debug(logBuffer.ToString());
+                                    logBuffer.Clear();
+
+                                    LabelsRestored = true;
+                                    _cancel = false;
+                                    return;
+                                }
+
                                 // The current label is open for write but not yet erased. Labels
                                 // erased before it remain erased, because the transaction is
                                 // completed before returning.
@@ -193,6 +232,12 @@
                         }
                     }
 
+                    // The run can no longer be cancelled, so the postponed reset is safe here.
+                    if (restoreOnCancel)
+                    {
+                        LabelManager.ResetLabels();
+                    }
+
                     logBuffer.AppendLine($"\nLabel removal complete: {removedCount} removed, {errorCount} errors\n");
                     Loggers.GradingFeatureLinesLogger.Debug(logBuffer.ToString());
 
